The stone temple tests walk a randomly drawn maze, but they go quiet when the walk goes wrong. A stuck Chu is never noticed at the tile where he stops, and a destination that cannot be reached ends in a bare dictionary error. The leave test answers a question that may never have been asked. The build test also never checks that the hero can reach what the maze holds, and it fixes no seed. We want repeatable mazes, proof that Frank, the buttons and the music player are reachable from the entrance, and failures that say where things stopped.

The tests here depend on a maze drawn at random, so a failure is only useful if it says which maze it was and where the hero stood. At present the helpers that move Chu do their best and then return, whatever happened. When something goes wrong, the test fails later, on an assertion about something else, or it ends in an exception that says nothing about the maze.

The inner loop of Walk is the clearest case. It makes up to 200 typed moves toward a tile's centre and breaks when both offsets are under 0.02. If the moves run out first, the foreach simply goes on to the next tile, as though Chu had arrived. Nothing after the loop tells the two outcomes apart, so a wall or an obstacle that stops him shows up only in whatever the caller checks afterwards.

Take a next tile of 3,1 with Chu held at x 0.45 on the right row. Tiles are 0.2 wide, so the target x is 0.6 and the offset is 0.15. Today the helper types Right 200 times, gives up and aims at the following tile. With the check in place, 0.45 over 0.2 rounds to 2, so Chu is on tile 2,1 and not 3,1. The test fails right there, with the remaining offset and both tiles in the message.

I check the rounded tile and not the 0.02 tolerance. The tolerance is an aim for steering, and a final tile that holds an object could plausibly leave Chu slightly off centre without anything being wrong. The rounding in Tile is already what this file means by being on a tile. A Chu who ends at 0.57 on the way to 0.6 is on tile 3 and passes, just as he effectively does today.

To report the offset I need it after the loop, so it moves out of the loop body and the arrival test becomes part of the loop condition. The negation has to be right: the old break needs both offsets under 0.02, so the loop must continue while either is 0.02 or more. The choice of direction, the two frames per move and the bound of 200 stay as they are, so a walk that works today types the same moves.

Path has a different weakness. It searches outward from the start and then follows the recorded steps back from the destination. If the destination was never reached, the first lookup of came[at] throws a KeyNotFoundException. That does stop the test, but it does not say which tile was cut off or what the maze looked like. I want it to be an assertion that names both ends.

The search itself is also what the build test needs, since "which tiles can be walked to from here" is exactly the dictionary it fills. So I split it: Reach floods the floor from one tile and returns the steps, and Path asks Reach and reads one way back. The flood no longer stops once the destination is found. This does not alter the chosen way, because each tile keeps the first step that reached it and the order of the four directions is unchanged. It costs a full pass over a 17 by 17 maze at most, which is negligible here.

There are small cases to keep. If start and destination are the same tile, the way back is empty and Walk does nothing, as now. If the start lies one tile left of the maze, it is still entered in the dictionary without a bounds check, and its neighbours are tested against the bounds as before. The drawing simply has no mark for such a start, which is why the coordinates are also written out in front of it.

The build test then gets its missing property. It compares tiles, buttons and positions with the maze data, but a maze whose music player sits behind a closed wall would satisfy all of that. From the entrance I flood once and require that the music player's tile, Frank's tile and every trigger tile are among those reached. I leave out the stronger claim that every floor tile is reachable. The generator probably guarantees it, but nothing in these tests depends on it, and an enclosed decorative floor tile would harm no one.

That check is only worth as much as the mazes it sees. The build test sets no seed, so a maze that breaks it cannot easily be had again. Fixing a single seed would make it repeatable but would narrow it to one maze, so I make it a theory over seeds 1, 2 and 3 and put the seed in the reachability message. The other walks already call Random.InitState before they start, so this follows their habit. It does mean the temple is booted three times in a row by this test, and I still have to check that EventScenes.Boot starts each case afresh, including the stone head's record of spoken tips.

The way out has the same silence. Two tests press Left up to 100 times until the popup is open. One then asserts that it opened; the other presses Use regardless. If the popup never came, that Use would answer nothing, and the test would wait up to 3600 frames for the landing before failing on the scene's name. I give both the same helper, which walks out and insists that the question is on screen, with Chu's tile in the message. The first test keeps its check, now inside the helper, and the second gains it.

The third loop of this kind, after the music player is brought back, presses Left until the player loses control. It too can run out without a word. One assertion after it is enough, that _isPlayerControllable has gone false. I keep it apart from the popup helper, because a won challenge ends the walk by taking control away and not by asking a question, and merging the two would blur what each test expects.

For the messages I prefer a small drawing of the maze to coordinates alone. A pair of numbers in a random maze is hard to judge, while a grid of walls and floor with the two tiles marked shows at once whether a way was closed or Chu was merely blocked. Rows go from the highest y down, so that up in the drawing matches the Up move. The text is built even when the assertion holds, but a few hundred characters per step is trivial beside the frames being stepped.

What these tests should now pin down is that each leg of a walk ends on the tile it was meant for, that the leave question is really asked before it is answered, and that the objects placed in the maze can be walked to on each of the three seeds. No existing check is weakened: the temple's assertions on tiles, buttons and positions remain, and the outcomes expected of winning and of leaving are the same as before.

@@ -21,9 +21,15 @@
 		// a floor button on every trigger tile, the sun rays and dark voids at entrance and exit, and moves Frank onto
 		// his tile; the hero waits one tile left of the entrance and the music player sits on the farthest tile. Walking
 		// 2 or more steps (the start's count) nearer the exit, the stone head speaks a tip of a close range.
-		[Fact]
-		public void TheTempleBuildsItsMazeAndTheStoneHeadTipsTheApproachingHero()
-		{
+		// The maze is drawn at random, one seed a case: on each, the hero can walk from the entrance to Frank, to every
+		// button and to the music player.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheTempleBuildsItsMazeAndTheStoneHeadTipsTheApproachingHero(int seed)
+		{
+			Random.InitState(seed);
 			TextReader stdin = Console.In;
 			Console.SetIn(TextReader.Null);
 			try
@@ -69,6 +75,18 @@
 				Assert.Equal(2, mazeController.GetComponentsInChildren<STRE_DarkVoidController>().Length);
 				Assert.Equal(new Vector3((maze.Entrance.x - 1) * 0.2f, maze.Entrance.y * 0.2f, 0f), manager.insideChu.chuTransform.localPosition);
 				Vector2i far = maze.WeightMap.MaxWeightCoord;
+				System.Collections.Generic.Dictionary<Vector2i, Vector2i> reached = Reach(maze, maze.Entrance);
+				for (int x = 0; x < maze.Size.x; x++)
+				{
+					for (int y = 0; y < maze.Size.y; y++)
+					{
+						Vector2i pos = new Vector2i(x, y);
+						if (far == pos || maze.Frank == pos || maze.Triggers.Contains(pos))
+						{
+							Assert.True(reached.ContainsKey(pos), $"seed {seed}, no way " + Draw(maze, maze.Entrance, pos));
+						}
+					}
+				}
 				STRE_MusicPlayerController music = (STRE_MusicPlayerController)EventScenes.Get(manager, "_musicPlayerController");
 				Assert.Equal(new Vector3(far.x * 0.2f, far.y * 0.2f, 0f), music.transform.localPosition);
 
@@ -132,11 +150,7 @@
 				Transform chu = manager.insideChu.chuTransform;
 
 				// Out at the entrance first: asked to leave, Chu stays.
-				for (int i = 0; i < 100 && !(PopupWindow.I != null && (bool)EventScenes.Get(PopupWindow.I, "_isOpened")); i++)
-				{
-					EventScenes.Press(typed, "Left");
-				}
-				Assert.True((bool)EventScenes.Get(PopupWindow.I, "_isOpened"));
+				WalkOutUntilAsked(typed, chu);
 				EventScenes.Press(typed, "Right", "Use");
 				Assert.False((bool)EventScenes.Get(PopupWindow.I, "_isOpened"));
 				Assert.Equal(REV_ChallengeState.Play, manager.challengeState);
@@ -157,6 +171,7 @@
 				{
 					EventScenes.Press(typed, "Left");
 				}
+				Assert.False((bool)EventScenes.Get(manager, "_isPlayerControllable"), "Chu has the music player but does not get out");
 				Assert.True(EngineLoop.RunUntil(() => SaveManager.I.activeSlot.persistentBiomeData.st.challenge.isComplete, kDeltaTime, 60 * 30));
 				Assert.True(EngineLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "STL", kDeltaTime, 60 * 30));
 				Assert.True(ItemManager.I.IsArtUnlocked(ArtName.Walkman));
@@ -207,10 +222,7 @@
 				STRE_Manager manager = EventScenes.ByGate<STRE_Manager>(typed, BiomeName.Steppe, SceneName.STR, SceneName.STE,
 					QuestName.ST_Billboards, QuestName.ST_Dew, QuestName.ST_Hat);
 				Assert.True(EngineLoop.RunUntil(() => (bool)EventScenes.Get(manager, "_isPlayerControllable"), kDeltaTime, 60 * 20));
-				for (int i = 0; i < 100 && !(PopupWindow.I != null && (bool)EventScenes.Get(PopupWindow.I, "_isOpened")); i++)
-				{
-					EventScenes.Press(typed, "Left");
-				}
+				WalkOutUntilAsked(typed, manager.insideChu.chuTransform);
 				EventScenes.Press(typed, "Use");
 				Assert.True(EngineLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "STL", kDeltaTime, 60 * 60));
 				Assert.Equal(REV_ChallengeState.Left, manager.challengeState);
@@ -230,16 +242,15 @@
 			foreach (Vector2i tile in Path(maze, Tile(chu), to))
 			{
 				Vector2 target = new Vector2(tile.x * kTile, tile.y * kTile);
-				for (int n = 0; n < 200; n++)
-				{
-					Vector2 d = target - (Vector2)chu.localPosition;
-					if (Mathf.Abs(d.x) < 0.02f && Mathf.Abs(d.y) < 0.02f)
-					{
-						break;
-					}
+				Vector2 d = target - (Vector2)chu.localPosition;
+				for (int n = 0; n < 200 && (Mathf.Abs(d.x) >= 0.02f || Mathf.Abs(d.y) >= 0.02f); n++)
+				{
 					typed.Type(Mathf.Abs(d.x) > Mathf.Abs(d.y) ? (d.x > 0f ? "Right" : "Left") : (d.y > 0f ? "Up" : "Down"));
 					EventScenes.Frames(2);
-				}
+					d = target - (Vector2)chu.localPosition;
+				}
+				// On the tile is enough; its very centre is only what the moves aim at.
+				Assert.True(Tile(chu) == tile, $"Chu is stuck, {d.x} by {d.y} off the next tile's centre, " + Draw(maze, Tile(chu), tile));
 			}
 		}
 
@@ -248,14 +259,44 @@
 			return new Vector2i(Mathf.RoundToInt(chu.localPosition.x / kTile), Mathf.RoundToInt(chu.localPosition.y / kTile));
 		}
 
+		// Chu walked left, out at the entrance, until the dark void asks whether to leave.
+		private static void WalkOutUntilAsked(TypedLines typed, Transform chu)
+		{
+			for (int i = 0; i < 100 && !IsAskedToLeave(); i++)
+			{
+				EventScenes.Press(typed, "Left");
+			}
+			Vector2i at = Tile(chu);
+			Assert.True(IsAskedToLeave(), $"Chu walked left to {at.x},{at.y} and is not asked to leave");
+		}
+
+		private static bool IsAskedToLeave()
+		{
+			return PopupWindow.I != null && (bool)EventScenes.Get(PopupWindow.I, "_isOpened");
+		}
+
+		// The shortest way over the floor, without the tile it starts from.
 		private static System.Collections.Generic.List<Vector2i> Path(MazeGenerator.IMaze maze, Vector2i from, Vector2i to)
+		{
+			System.Collections.Generic.Dictionary<Vector2i, Vector2i> came = Reach(maze, from);
+			Assert.True(came.ContainsKey(to), "no way " + Draw(maze, from, to));
+			System.Collections.Generic.List<Vector2i> path = new System.Collections.Generic.List<Vector2i>();
+			for (Vector2i at = to; at.x != from.x || at.y != from.y; at = came[at])
+			{
+				path.Insert(0, at);
+			}
+			return path;
+		}
+
+		// Every tile that can be walked to over the floor, each with the tile before it on the shortest way.
+		private static System.Collections.Generic.Dictionary<Vector2i, Vector2i> Reach(MazeGenerator.IMaze maze, Vector2i from)
 		{
 			System.Collections.Generic.Dictionary<Vector2i, Vector2i> came = new System.Collections.Generic.Dictionary<Vector2i, Vector2i>();
 			System.Collections.Generic.Queue<Vector2i> open = new System.Collections.Generic.Queue<Vector2i>();
 			open.Enqueue(from);
 			came[from] = from;
 			Vector2i[] steps = { new Vector2i(1, 0), new Vector2i(-1, 0), new Vector2i(0, 1), new Vector2i(0, -1) };
-			while (open.Count > 0 && !came.ContainsKey(to))
+			while (open.Count > 0)
 			{
 				Vector2i at = open.Dequeue();
 				foreach (Vector2i step in steps)
@@ -269,12 +310,25 @@
 					}
 				}
 			}
-			System.Collections.Generic.List<Vector2i> path = new System.Collections.Generic.List<Vector2i>();
-			for (Vector2i at = to; at.x != from.x || at.y != from.y; at = came[at])
-			{
-				path.Insert(0, at);
-			}
-			return path;
+			return came;
+		}
+
+		// The maze for a failure's message, the top row first: walls #, floor ., the two tiles o and x.
+		private static string Draw(MazeGenerator.IMaze maze, Vector2i from, Vector2i to)
+		{
+			System.Text.StringBuilder drawn = new System.Text.StringBuilder();
+			drawn.Append($"from {from.x},{from.y} (o) to {to.x},{to.y} (x):");
+			for (int y = maze.Size.y - 1; y >= 0; y--)
+			{
+				drawn.Append('\n');
+				for (int x = 0; x < maze.Size.x; x++)
+				{
+					Vector2i pos = new Vector2i(x, y);
+					char floor = maze.Tiles[x, y] == MazeGenerator.TileType.Wall ? '#' : '.';
+					drawn.Append(pos == from ? 'o' : (pos == to ? 'x' : floor));
+				}
+			}
+			return drawn.ToString();
 		}
 	}
 }
